Unit selection panels can only demand an exact number of picks or accept any non-empty selection. A subclass should be able to require a lower limit, such as at least two of four, before confirming is possible. Panels that ask for nothing new must behave as today, and one session's limit must not carry over into the next.

CheckOverButton knows two rules. With hasEqualUseTimes the selection count has to equal useTimes; without it, any count above 0 enables the over button. Nothing sits between them, so a panel offering four slots that needs at least two units has to force all four or let a single unit through.

I add a protected minimum next to hasEqualUseTimes, defaulting to 1, and let the non-exact branch compare against it. Turning hasEqualUseTimes into a mode enum would also express this, but subclasses probably set that bool already, and an extra field leaves those assignments alone. The exact rule keeps its own condition and ignores the minimum, which the comments should say.

The limit needs bounds. A minimum above useTimes would probably leave a button that can never be enabled, so I cap it at useTimes. A minimum of 0 or less must not make an empty selection confirmable, so the result never drops below 1. The order matters: Close sets useTimes to 0, and capping alone would then give 0 and accept an empty list. Taking the maximum with 1 last avoids that. Close also puts the minimum back to 1 beside the useTimes reset and before Hide, so a later session on the same panel starts from the default, and anything set up from Hide onwards is not overwritten. The consequence is that a subclass has to set the minimum for each session.

With useTimes 4, hasEqualUseTimes false and one unit selected, the present condition 1 > 0 enables the button. With a minimum of 2, the new condition 1 >= 2 fails, and a second unit makes it pass. Left at the default, the test is Count >= 1, which for an integer count is the same as Count > 0. A test should pin down both of those, a minimum of 6 with useTimes 4 passing at four units, a minimum of 0 still refusing an empty selection, and the return to 1 after Close.

@@ -66,10 +66,16 @@
 
     bool check = true;
     /// <summary>
-    /// True means the over button needs exactly useTimes selections; false means any non-empty
-    /// selection is enough.
+    /// True means the over button needs exactly useTimes selections; false means minUseTimes
+    /// selections are enough.
     /// </summary>
     protected bool hasEqualUseTimes;
+    /// <summary>
+    /// Smallest selection count that can be confirmed when hasEqualUseTimes is false. It is kept
+    /// between 1 and useTimes when checked, and Close sets it back to 1, so a subclass sets it for
+    /// each session.
+    /// </summary>
+    protected int minUseTimes = 1;
 
     /// <summary>
     /// Must run before Show so the lists start empty. Example: with five selectSlots and useTimes
@@ -356,10 +362,13 @@
 
     /// <summary>
     /// Example: useTimes 3 with hasEqualUseTimes enables the button only at exactly 3 selections.
-    /// Without hasEqualUseTimes, any count above 0 enables it and 0 disables it.
+    /// Without hasEqualUseTimes, any count from minUseTimes up enables it and a lower one disables
+    /// it; an empty selection never enables it.
     /// </summary>
     protected void CheckOverButton()
     {
+        // The outer Max keeps an empty selection unconfirmable even after Close sets useTimes to 0.
+        int needed = Mathf.Max(1, Mathf.Min(minUseTimes, useTimes));
         if (selectInputLists.Count == useTimes && hasEqualUseTimes)
         {
             if (!overButton.interactable)
@@ -367,7 +376,7 @@
                 overButton.interactable = true;
             }
         }
-        else if (selectInputLists.Count > 0 && !hasEqualUseTimes)
+        else if (selectInputLists.Count >= needed && !hasEqualUseTimes)
         {
             if (!overButton.interactable)
             {
@@ -440,6 +449,7 @@
         selectFunc = null;
         action = null;
         useTimes = 0;
+        minUseTimes = 1;
         Hide();
         var panel = UIManager.Instance().GetPanel<InventoryPanel>(FilePath.inventoryPanel);
         if (null != panel)
